Tips that are taken from the tips pool but then abandoned never go back to it. When the pool is reset, tips still waiting in the queue are dropped. Their hidden objects stay on the tips layer and are never reused. When damage text is switched off, numbers still rising are frozen under the hidden parent. If damage text is switched on again, they reappear at stale screen positions. Abandoned tips should be returned to the pool, so nothing lingers and old damage numbers do not come back.

A centered tip from ShowTips is prepared in two steps. First, a UITips is taken from the pool, placed at the center of the tips layer and left hidden. Then a TipsPlayer that wraps it is put in mTipsQueue. Only when the timer dequeues that player does Execut activate the object and start its tween. Once a tip finishes, it probably hands itself back through RecycleTips. That is the only path by which a taken tip returns to the pool.

ResetTipsPool stops the timer, calls mTipsQueue.Clear() and then pool.Clear(). Clearing the queue throws away the players, but not the UITips objects they hold. Those objects were taken from the pool, so pool.Clear probably does not know about them. They stay parented under the tips layer, inactive, and nothing will ever play or recycle them. Every reset that happens while tips are queued leaks them.

Here is a concrete case. Three ShowTips calls land in one frame. ImmediateStart plays the first one at once, and the other two wait in the queue, about 0.5 s apart. If ResetTipsPool runs right then, two hidden UITips objects remain on the tips layer for good. With the fix, both are handed back through pool.Recycle before pool.Clear runs. DeactiveTips reparents them under the pool object and deactivates them, so the clear that follows sees them like any other idle tip.

The same problem shows up for damage text. ShowHurt parents each tip under HurtParent and plays its tween right away. Setting EnabledShowHurt to false only calls SetActive(false) on that parent. Tips in the middle of their rise freeze there, because a tween on an inactive hierarchy does not advance, and their completion never fires. Suppose five damage numbers are on screen and the flag is turned off. Today those five sit under the hidden parent. When the flag is turned back on, they pop up where they were and finish rising over a battle that has moved on. With the fix, turning the flag off first returns all five to the pool, and the parent is empty before it is hidden.

I want one private helper that returns every UITips directly under the hurt parent. The setter calls it when the flag goes to false, and ResetTipsPool calls it too. A reset otherwise leaves the same kind of orphaned hurt tips behind.

Recycling moves a tip out from under the parent, because DeactiveTips calls SetParent(transform). So the helper walks the children from the last index down to zero, and it only recycles children that carry a UITips component. The helper reads the hurtParent field, not the HurtParent property. A reset should never create the parent just to find it empty. The setter still reads HurtParent afterwards, as it does today, so the parent is created there when needed.

To recycle queued tips, ResetTipsPool needs to reach the UITips inside each TipsPlayer. I will give TipsPlayer a read-only property for it. Another option is a method on TipsPlayer that recycles itself, but the nested class would then have to reach the pool through the static Instance. That ties the player to the singleton for no gain. With a property, the outer class keeps the pool logic in one place.

I considered tracking hurt tips in a list as they are taken, instead of walking the parent's children. A list would have to be kept in sync with the recycling that tips probably do on their own, through RecycleTips. The child list of the hurt parent is already exactly the set of live hurt tips, so I use it.

Some things stay as they are. A tip that has already been dequeued and is playing on the tips layer is left alone by a reset. It will finish and probably recycle itself. Setting EnabledShowHurt to true does no recycling, and setting it to false twice is harmless because the second pass finds no children. The ordering of the timer and queue is unchanged, and so is the 0.5 s spacing. The comment in ResetTipsPool says pending tips are simply never played, and the doc on enabledShowHurt does not mention that disabling clears hurt text. Both need updating.

A test should queue three tips in one frame, call ResetTipsPool, and check that no UITips remain under the tips layer. It should also play several ShowHurt calls, set EnabledShowHurt to false and check that the hurt parent has no children. After setting the flag back to true, nothing old should reappear. Calling ResetTipsPool before any hurt text has been shown should not create the hurt parent.

@@ -27,6 +27,7 @@
     private UIPowerTips m_powerTips;
     /// <summary>
     /// Defaults to false, so ShowHurt does nothing until EnabledShowHurt is set to true.
+    /// Turning it off also returns hurt text still on screen to the pool.
     /// </summary>
     private bool enabledShowHurt;
 
@@ -70,6 +71,12 @@
         set
         {
             enabledShowHurt = value;
+            if (!enabledShowHurt)
+            {
+                // Hurt text still rising under the parent would freeze while it is inactive and
+                // reappear at stale screen positions once it is enabled again, so return it now.
+                RecycleHurtTips();
+            }
             // Reading HurtParent here creates the parent if it does not exist yet.
             HurtParent.gameObject.SetActive(enabledShowHurt);
         }
@@ -96,8 +103,13 @@
     public void ResetTipsPool()
     {
         checkTipsTimer.Stop();
-        // Pending players are discarded, so their tips are never played.
-        mTipsQueue.Clear();
+        // Pending players will never run, so hand their hidden tips back to the pool before it
+        // is cleared instead of leaving them on the tips layer.
+        while (mTipsQueue.Count > 0)
+        {
+            RecycleTips(mTipsQueue.Dequeue().Tips);
+        }
+        RecycleHurtTips();
         pool.Clear();
     }
 
@@ -237,6 +249,28 @@
         pool.Recycle(tips);
     }
 
+    /// <summary>
+    /// Returns every tip still under the hurt parent to the pool.
+    /// </summary>
+    private void RecycleHurtTips()
+    {
+        // Reads the field rather than HurtParent so that a reset never creates the parent just
+        // to find it empty.
+        if (hurtParent == null)
+        {
+            return;
+        }
+        // Recycling moves each tip under the pool, so walk the children from the end.
+        for (int i = hurtParent.childCount - 1; i >= 0; i--)
+        {
+            UITips tips = hurtParent.GetChild(i).GetComponent<UITips>();
+            if (tips != null)
+            {
+                pool.Recycle(tips);
+            }
+        }
+    }
+
     private class TipsPlayer
     {
         UITips tips;
@@ -247,6 +281,11 @@
         /// </summary>
         public eTipsEffect effect;
 
+        public UITips Tips
+        {
+            get { return tips; }
+        }
+
         public TipsPlayer(UITips tips, float height, float duration)
         {
             this.tips = tips;
